The rule tests handle harness log lines with hand-written string fragments. Expected key events are spelled out as whole literal lines, one of them as a constant and the rest inline. Mouse results are read by cutting fixed character counts off positional fields, with Substring(3) and Substring(6). A reader has to count characters to see what is compared. If a field's name changes length, the tests quietly compare the wrong slice. The tests should build expected key lines from a virtual key and a down/up choice. They should read a field's value by its name=value shape, and fail clearly when a field lacks that shape.

Today the file treats the user32 stand-in's log as raw text in two ways. For keys, the `Enter` constant holds the literal "keybd_event vk=0xD flags=0x0". The modifier test then writes three more full lines by hand next to it: the Enter key-up and the down and up of 0x49. For the mouse, the stick test slices the third and fourth fields with `Substring(3)` and the click test slices the second field with `Substring(6)`. The comments explain these as a "three-character prefix" and as the mouse_event flags. The wheel assertion already reads the part after the last '='. So the format is name=value throughout, but most of the file does not use that.

The cause is that no helper exists, so each test either writes or slices the line format itself. The key lines all differ in only two things, the virtual key and whether flags is 0x0 or 0x2. Writing them out in full hides that. A slip in one hex digit or in the flags would also be easy to miss. The magic lengths are worse. They assume each field name is exactly two or five characters followed by '='. That holds only while the harness keeps those names.

I want one way to produce a key line and one way to read a field value. A `Key(vk, up)` method formats "keybd_event vk=0x{0:X} flags=0x{1:X}" with the key and either 0x2 or 0x0. `Enter` becomes a static readonly string built from `Key(0xD, false)`. It can no longer be a const, but it is still a string, so the repeat test's `l == Enter` count and its use as an array element keep working. A `Field(line, index)` method splits on spaces, asserts that the chosen part contains '=', and returns what follows the first '='. I use `string.Format` rather than interpolation. The file is written in an older style, with `using` blocks rather than using declarations, and Format fits that without depending on newer language features.

I considered looking fields up by name instead of by position. The click field is clearly named flags. The stick lines' field names appear nowhere in this file, though, and guessing them would add an assumption rather than remove one. Keeping the index also keeps the tests checking that the horizontal step comes before the vertical one, which is a real part of what they test now.

Some examples show the results are unchanged. `Key(0xD, true)` gives "keybd_event vk=0xD flags=0x2" and `Key(0x49, false)` gives "keybd_event vk=0x49 flags=0x0". These are exactly the literals they replace, because {0:X} writes upper-case hex without padding, as the literals do. For a click line whose second field is "flags=0x10", `Substring(6)` gives "0x10" and `Field(l, 1)` gives "0x10" too. For a stick field written as two letters, then '=' and then "-6", the old slice and the new read both give "-6". If that name ever grew to three letters, the old slice would give "=-6" and fail in a confusing way, while the new read still gives "-6".

The added `Assert.Contains("=", part)` makes the tests stricter. If the log layout shifts so that a chosen field is not name=value, the failure points at the field instead of producing a garbage slice. That fits the rule that test checks only get sharper. It rests on the stick lines' third and fourth fields being name=value as well. The three-character prefix and the wheel's '=' make that probable, but it still has to be checked against the harness output.

The wheel assertion already reads after the last '=' and needs no index, so I leave it as it is. The comments that describe the slicing have to change. The stick comment now says the third and fourth field values are the horizontal and vertical steps, and keeps its note about the opposite sign. The click comment says the second field's value is the standard mouse_event flags and keeps the rest of its text. The doc comment on `Enter` moves mostly onto `Key`, which now states what the flags mean.

No expected value changes. The stick arrays, the click flags "0x2", "0x4", "0x8" and "0x10", the order of the modifier log, and the repeat counts at ticks 30, 31, 33 and 34 all stay the same. Only the way the tests build and read the lines changes. Everything touched is private to this test class, so nothing elsewhere depends on the constant's old form.

@@ -13,9 +13,27 @@
     public class RuleTests
     {
         /// <summary>
-        /// Virtual key 0xD is Enter. Flags 0 marks a key-down, and 0x2 marks the matching key-up.
+        /// The log line for one keybd_event call. Flags 0 marks a key-down, and 0x2 marks the
+        /// matching key-up. Virtual keys are written in upper-case hex without padding.
         /// </summary>
-        private const string Enter = "keybd_event vk=0xD flags=0x0";
+        private static string Key(int vk, bool up)
+        {
+            return string.Format("keybd_event vk=0x{0:X} flags=0x{1:X}", vk, up ? 0x2 : 0x0);
+        }
+
+        /// <summary>Virtual key 0xD is Enter; this is its key-down line.</summary>
+        private static readonly string Enter = Key(0xD, false);
+
+        /// <summary>
+        /// The value of one space-separated field of a log line, after its name and '='. The
+        /// field must have the name=value form, so a shifted layout fails here.
+        /// </summary>
+        private static string Field(string line, int index)
+        {
+            var part = line.Split(' ')[index];
+            Assert.Contains("=", part);
+            return part.Substring(part.IndexOf('=') + 1);
+        }
 
         /// <summary>The program's state after the choice and a saved setup, as the guide starts it.</summary>
         private static Harness Ready()
@@ -109,7 +127,8 @@
                 Tick(h, "7 5");
                 Tick(h, "7 5 1");
                 Tick(h, "");
-                Assert.Equal(new[] { Enter, "keybd_event vk=0xD flags=0x2", "keybd_event vk=0x49 flags=0x0", "keybd_event vk=0x49 flags=0x2" }, h.Log());
+                Assert.Equal(new[] { Key(0xD, false), Key(0xD, true), Key(0x49, false), Key(0x49, true) },
+                    h.Log());
             }
         }
 
@@ -154,10 +173,10 @@
                     Gamepad.yLeftStickState = x;
                     MouseFunction.MovePoint();
                 }
-                // Each line's third and fourth fields lose a three-character prefix. The vertical
-                // step always has the opposite sign to the stick.
+                // The values of each line's third and fourth fields are the horizontal and
+                // vertical steps. The vertical step always has the opposite sign to the stick.
                 Assert.Equal(new[] { "0 0", "1 -1", "1 -1", "2 -2", "3 -3", "4 -4", "5 -5", "6 -6", "0 0", "-1 1", "-6 6" },
-                    h.Log(true).Select(l => l.Split(' ')[2].Substring(3) + " " + l.Split(' ')[3].Substring(3)));
+                    h.Log(true).Select(l => Field(l, 2) + " " + Field(l, 3)));
 
                 h.ClearLog();
                 foreach (var y in new[] { 1999, 2000, 3500, 3501, 4501, -2000, -4501 })
@@ -183,10 +202,10 @@
                     Gamepad.GetState();
                     MouseFunction.ClickMotion();
                 }
-                // These are the standard mouse_event flags. R3 gives a left down and then a left
-                // up; L3 gives a right down and then a right up. Two reads of the same held state
-                // send only one event.
-                Assert.Equal(new[] { "0x2", "0x4", "0x8", "0x10" }, h.Log().Select(l => l.Split(' ')[1].Substring(6)));
+                // The second field's value is the standard mouse_event flags. R3 gives a left down
+                // and then a left up; L3 gives a right down and then a right up. Two reads of the
+                // same held state send only one event.
+                Assert.Equal(new[] { "0x2", "0x4", "0x8", "0x10" }, h.Log().Select(l => Field(l, 1)));
             }
         }
 
